A requested power card stays requested after it has been played, so any later call to play the requested card fires the same card again for the same button press. There is also no way to withdraw a card the user asked for before it is used. One press should play a card once, and a pending request should be cancellable.

PlayRequestedAbility looks up requestedAbilityID in the controlled player's abilities and plays the matching slot. It never resets requestedAbilityID, so the request outlives the play. The button controller sets the id and then plays through SetShootAbilityUsed or SetTargetPlayerAction. The input handler calls PlayRequestedAbility on its own, probably relying on an id left from an earlier press. A card that has already gone off can therefore be matched and played again. Nothing lets the user's side drop a pending request either: the only reset is the -1 the field starts with.

I'll clear the request inside PlayRequestedAbility, and only when Play() reports success. That way a card that could not be played stays requested and can be tried again. Clearing in each caller instead would spread the rule across several places. Clearing before Play() would lose the request when it fails. For withdrawing, a small public method puts the id back to -1, the same sentinel the field already starts with. requestedAbilityType is left alone, because every caller sets it fresh before it plays.

With the id reset to -1 after use, PlayRequestedAbility must return false straight away when no card is requested. Otherwise an empty slot, which is probably stored as -1, would match and be played. The comments on the field and the method have to describe the new lifetime of the request. A test should pin down three things. A second PlayRequestedAbility after a successful one returns false. A failed Play keeps the id. The cancel method prevents a later play.

Example: requestedAbilityID is 7 and the player's abilities are {3, 7, -1}. Today the first call plays slot 1 and the id stays 7, so a second call plays slot 1 again. With the new lines, the first call plays slot 1 and sets the id to -1. The second call returns false without touching the player. If Play() had returned false, the id would still be 7.

@@ -12,7 +12,10 @@
 	public const int ACTION_DIVE = 5;
 	public const int ACTION_SLIDE_TACKLE = 6;
 
-	/// <summary>The trigger state and id of the ability whose button was pressed last.</summary>
+	/// <summary>
+	/// The trigger state and id of the ability whose button was pressed last; the id goes back
+	/// to -1 once that card is played or the request is withdrawn.
+	/// </summary>
 	public int requestedAbilityType;
 	public int requestedAbilityID = -1;
 
@@ -40,16 +43,31 @@
 	}
 
 	/// <summary>
-	/// Plays the requested card of the player the user controls, if he holds it.
+	/// Plays the requested card of the player the user controls, if he holds it. A card that
+	/// is played is no longer requested, so one press plays it once.
 	/// </summary>
 	public bool PlayRequestedAbility() {
+		if (requestedAbilityID < 0) {
+			return false;
+		}
 		cPlayer player = seController.GetcPlayerReference();
 		for (int slot = 0; slot < player.abilities.Length; slot++) {
 			if (player.abilities[slot] == requestedAbilityID) {
-				return seController.GetAbilityObject(player.playerNum, slot).Play();
+				bool played = seController.GetAbilityObject(player.playerNum, slot).Play();
+				if (played) {
+					requestedAbilityID = -1;
+				}
+				return played;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Withdraws the requested card without playing it.
+	/// </summary>
+	public void CancelRequestedAbility() {
+		requestedAbilityID = -1;
 	}
 
 	/// <summary>
